Reading a value from an ini file silently cuts it off at 511 characters, because the read uses a fixed 512-character buffer and never checks whether the text fit. Long values, such as paths or lists stored in one key, come back shortened with no sign that anything is wrong, and writing them back would store the shortened text. Reads should return the whole value however long it is, within a sensible upper limit, while short values keep the same results and behaviour as today. Number reads and writes should behave exactly as before.

Today ReadString allocates a StringBuilder of 512 characters, passes its Capacity as the buffer size to GetPrivateProfileString and returns builder.ToString(). The native call's return value is discarded, and the comment says so. Because the function reserves one slot for the terminating null, any value of 512 characters or more arrives as its first 511 characters. The caller gets a plausible-looking string and has no way to tell it was cut. That is the weakness: the cap is arbitrary, and the truncation is silent.

The native function already says when it ran out of room. When both section and key are non-null and the buffer is too small, it copies as much as fits and returns exactly nSize minus one. So the fix is to keep the return value and read it. If the length is below size - 1, the whole value fit and the builder holds it. If the length equals size - 1, the value may have been cut, so I double the size and call again. That way a short value costs a single call, as it does now, and a long one costs a few extra calls.

I could instead just raise the fixed buffer to something large, such as 32K. That would make every read of a four-digit screen width allocate a large builder and would still truncate silently at the new limit. Growing only when the return value shows truncation keeps the common path cheap. It also removes the need to guess a size up front. I keep StringBuilder and the existing P/Invoke signature. Switching to a char array would mean changing the marshalling attributes, and the StringBuilder path already works for the short case.

The loop needs a ceiling so that a broken file or a misbehaving call cannot make it allocate forever. I add two private constants: InitialBufferSize of 512, which keeps the first call identical to today, and MaxBufferSize of 65536. Starting at 512 and doubling reaches 65536 after seven doublings. Once size is at the ceiling, I return whatever came back even if it is still truncated, so the worst case is a value cut at 65535 characters instead of 511. Plain int arithmetic cannot overflow at these sizes. I pass size rather than builder.Capacity to the native call. Capacity is at least the requested size, so passing the requested size is always safe, and it keeps the size - 1 comparison exact.

Edge cases. A value of exactly size - 1 characters cannot be told apart from a truncated one, so it triggers one extra read at twice the size, and that read returns the same text. The cost is small and the result is correct. The default text follows the same rule: a missing key makes the native call copy the default into the buffer, so an overlong default is handled by the same loop. Section or key being null changes the native truncation marker to size - 2 and returns a list of names. ReadString is only ever called with concrete section and key names, so I note the assumption in a comment and do not handle that mode.

ReadInt and ReadUInt16 go through ReadString, so they gain nothing visible. Their values are short, they still take the single-call path, and they return exactly what they return today. The settings service reads of ScrWidth, FullScrType, startDX9 and the other keys therefore behave identically. The writers are untouched. I update the comment inside ReadString, which would otherwise falsely claim truncation and an ignored return value. I also add a sentence to the header comment describing the growth and the limit.

Two examples. A 600-character value under the present code comes back as 511 characters: the call fills 511 and returns 511, and that is all ToString yields. Under the new code the first call returns 511, which equals 512 - 1, so size becomes 1024. The second call returns 600, which is below 1023, so the full 600 characters are returned. The value "1024" for ScrWidth returns length 4 on the first call, below 511, and comes back unchanged after one call, as today.

A test should write values of 100, 511, 512, 600 and 5000 characters with WriteString and read them back through ReadString, expecting exact equality. It should also check that a missing key with a long default returns the full default. A value longer than 65535 characters should come back as its first 65535 characters. ReadInt on "12.5" should still yield the default, which confirms the numeric paths are unchanged.

@@ -2,7 +2,8 @@
  * Wraps the Windows private-profile functions to read and write ini values by file, section and
  * key. Numeric reads go through ReadString with the default passed as text, then parse with the
  * invariant culture. Writes format numbers the same way, so values round-trip regardless of the
- * user's locale.
+ * user's locale. String reads start with a 512-character buffer and retry with a larger one when
+ * the value does not fit, up to 65536 characters.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
     internal static class IniNative
     {
+        // First buffer size tried by ReadString; most values fit and need a single native call.
+        private const int InitialBufferSize = 512;
+
+        // Upper bound for the read buffer; values longer than this minus one are still truncated.
+        private const int MaxBufferSize = 65536;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileString(
             string section,
@@ -30,11 +37,21 @@
 
         public static string ReadString(string path, string section, string key, string defaultValue)
         {
-            // Values longer than the 512-character buffer come back truncated, and the native
-            // return value is ignored.
-            var builder = new StringBuilder(512);
-            GetPrivateProfileString(section, key, defaultValue ?? string.Empty, builder, builder.Capacity, path);
-            return builder.ToString();
+            // With both section and key given, the native call returns size - 1 when the value
+            // did not fit, so the buffer is doubled and the read repeated until it fits or the
+            // size reaches MaxBufferSize, at which point the truncated text is returned.
+            var size = InitialBufferSize;
+            while (true)
+            {
+                var builder = new StringBuilder(size);
+                var length = GetPrivateProfileString(section, key, defaultValue ?? string.Empty, builder, size, path);
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return builder.ToString();
+                }
+
+                size *= 2;
+            }
         }
 
         public static int ReadInt(string path, string section, string key, int defaultValue)
